When nothing has been saved yet, for example on a first run or after the saved results are cleared, the achievements panel hides every level row and the player sees an empty screen with no explanation. It looks broken rather than empty. Designers should be able to place an optional "no results yet" message on the panel. It should appear exactly when no level row is showing and hide as soon as any level counts as recorded, including when another script sets a result while the panel is open. Scenes that don't assign the message must behave as they do today.

Every frame, Update decides for each of the three levels whether its row counts as recorded. It uses `position_level1 > 0` for level 1, `position_level2 == 2 || position_level2 == 1` for level 2, and `position_level3 > 0` for level 3. When a condition holds, the row's position object, its `levelnum` entry and its coin object are activated and the coin text is written. Otherwise all three are deactivated. Nothing on the panel reacts to the case where all three conditions fail. PlayerPrefs.GetInt returns 0 for missing keys, so that case is exactly what a fresh install produces, and the panel then shows nothing at all.

The fix is an optional GameObject, serialized next to the other row objects, that acts as the empty-state placeholder. Each frame it is set active when none of the rows is showing and inactive otherwise. It is optional because the component is also created in code elsewhere, by an `Add<Achivement>` scene builder, and that path probably never assigns a new field. An unassigned reference has to be skipped rather than throw, and the null check does that. Unity's overloaded `!= null` on GameObject also treats a destroyed object as null, which is the behaviour I want.

The easy way is to write one more expression at the end of Update that repeats the three conditions. I don't want the placeholder's rule and the rows' rules drifting apart. The level 2 rule in particular is unusual, since it accepts only 1 or 2 and hides the row for anything else. If someone later changes that rule in one place and forgets the other, the placeholder and an empty panel could both show, or neither. So I compute three locals first: `shown_level1`, `shown_level2` and `shown_level3`. The existing if statements switch to those locals and the placeholder uses their disjunction. Each rule now lives in exactly one place. The rows behave exactly as before, because each local holds the same expression its if used to test.

I place the locals just before the level 1 block, after the text assignments. Those assignments don't depend on visibility, and the level 2 text still keeps whatever was last written when the value is neither 1 nor 2, as its comment says. The comment about 0 meaning no saved result stays above the level 1 check and remains true. The placeholder toggle goes after the level 3 block, so it runs after all rows have been settled in the same frame.

Two examples. On a first run all keys are absent, so position_level1, position_level2 and position_level3 are all 0. Today all three rows are hidden and the panel is blank. With the change the rows are still hidden, all three locals are false, and the placeholder is activated. Now suppose position_level2 is 2 and the others are 0. Row 2 shows "Winner" and its coin count, `shown_level2` is true, and the placeholder is deactivated. A stray level 2 value such as 3, with levels 1 and 3 at 0, hides row 2 as before and therefore shows the placeholder. That is consistent with what the player sees.

The fields are static and public, and tests already assign them directly, for example zeroing position_level1, coingained_level1 and position_level2. Because the placeholder is recomputed every frame, a result set from elsewhere hides it on the next Update without any extra notification. No stored key, PlayerPrefs name or field name changes, and the existing static fields keep their meaning, so the test assignments compile and behave as before.

A test should pin down three cases. First, with all positions at 0 and a placeholder assigned, the placeholder is active after Update. Second, setting position_level1 to a positive value, or position_level2 to 1 or 2, makes it inactive on the next Update. Third, with no placeholder assigned and everything at 0, Update runs without throwing and still hides every row. A level 2 value outside 1 and 2 is also worth a case, to confirm it counts as not recorded.

The class and the file-level comment still describe the row behaviour correctly. I add a short comment at the field and at the toggle to explain what the placeholder is for and that it may be left empty, so the inspector slot explains itself.

@@ -21,6 +21,10 @@
     [SerializeField] private GameObject coin_level1;
     [SerializeField] private GameObject coin_level2;
     [SerializeField] private GameObject coin_level3;
+    /// <summary>
+    /// Optional empty-state message, shown only while no level row is visible. May be left unset.
+    /// </summary>
+    [SerializeField] private GameObject no_results;
  
     /// <summary>
     /// Static, so other code can read or set these, and Update shows any change on the next frame.
@@ -61,8 +65,13 @@
         
         p_level3.GetComponent<Text>().text = position_level3.ToString();
        
+        // Work out once which rows count as recorded, so the rows and the placeholder agree.
+        bool shown_level1 = position_level1 > 0;
+        bool shown_level2 = position_level2 == 2 || position_level2 == 1;
+        bool shown_level3 = position_level3 > 0;
+
         // A position of 0 means no saved result, as on a first run where the key is absent.
-        if (position_level1 > 0)
+        if (shown_level1)
         {
             p_level1.SetActive(true);
             levelnum[0].SetActive(true);
@@ -77,7 +86,7 @@
         }
         // Any level-2 value other than 1 or 2 hides the row, and its text keeps whatever was last
         // written.
-        if (position_level2 == 2 || position_level2 == 1)
+        if (shown_level2)
         {
             p_level2.SetActive(true);
             levelnum[1].SetActive(true);
@@ -90,7 +99,7 @@
             levelnum[1].SetActive(false);
             coin_level2.SetActive(false);
         }
-        if (position_level3 > 0)
+        if (shown_level3)
         {
             p_level3.SetActive(true);
             levelnum[2].SetActive(true);
@@ -103,6 +112,12 @@
             levelnum[2].SetActive(false);
             coin_level3.SetActive(false);
         }
+        // With no level recorded every row above is hidden, so show the placeholder instead of
+        // an empty panel. It is optional and skipped when not assigned.
+        if (no_results != null)
+        {
+            no_results.SetActive(!(shown_level1 || shown_level2 || shown_level3));
+        }
 
 
 
